Waiting on the job manager and stopping it are unreliable. If two callers wait for it to become idle, only one may wake up. Cancelling or dequeuing the last waiting job leaves the manager marked busy, so a wait never ends. A wait with a timeout can run well past that timeout. Stopping while due jobs are still queued can block forever, and a caller already waiting at that point can be stranded. Every waiter should be released once the manager is idle or has stopped, timeouts should hold, and a stop should always take effect.

Wait has a simple promise: come back when the manager is idle. The present code builds that on `_statusChanged`, an `AutoResetEvent` set on each status change, and on `_status` being `Started`. Both halves have holes, and the result is the worst kind of failure for a wait: a caller that never returns.

The first hole is the event type. An `AutoResetEvent` releases a single thread per `Set`. Suppose two threads are inside `e.WaitOne()` and the last job finishes. `SetStatus` moves from `Executing` to `Started` and calls `e.Set()` once. One thread wakes, sees `Started` and returns. The other sleeps on although the manager is idle, and setting `Started` again would not help, because an unchanged status returns before the signal.

The second hole is in `Dequeue`. `CompleteRunningJob` computes `isEmpty` from the running count and the queue count, and it is the place where finishing work turns into `Started`. Take job 1 due now and job 2 due tomorrow. When job 1 completes, the running count is 0 but the queue count is 1, so the status is `Executing`. Someone then dequeues job 2. The present lines swap in the empty queue and do nothing else, so the status stays `Executing` with no work anywhere, and `Wait()` blocks until some later job happens to run.

With the new lines the same sequence ends differently. After the swap, `Dequeue` finds the status `Executing`, the running count 0 and the queue count 0, and reports `Started`, which wakes the waiters. I limit this to a manager that is currently `Executing`, so dequeuing from one that has not been started leaves its status alone. If another job is still running or queued, nothing is reported, and the last job to finish does it as before.

The third hole is the timeout. Each pass in `Wait(TimeSpan)` compares the elapsed time with the timeout and then calls `e.WaitOne(timeout)` with the full value again. With a timeout of 2 seconds and a status change at 1.5 seconds that does not leave the manager idle, the check finds 1.5 is not greater than 2 and starts another full 2 seconds, so the caller may get `false` only at about 3.5 seconds. With the new lines the second wait is given the remaining 0.5 seconds, and the answer comes at about 2 seconds.

The edges of the timeout deserve care. Zero on a busy manager gives `false` straight away, since elapsed time of at least the timeout ends the wait. Today zero is not greater than zero, so the loop can go round until the clock moves, with the same answer. A negative value, including the minus one millisecond that the framework reads as infinite, yields `false` on a busy manager both now and afterwards, because the elapsed check comes before any blocking. I also read the time in UTC, so a daylight saving shift in local time cannot stretch or cut the wait.

The fourth hole concerns stopping. `CompleteRunningJob` refuses to leave `Stopped`, and its comment says so, but `SetRunningJob` sets `Executing` with no such check. If job 1 is running and job 2 is also due when a stop arrives, job 2 starting overwrites `Stopped` with `Executing`, and its completion then writes `Started`. The background loop probably ends only when it reads `Stopped`, so it carries on, and `thread.Join()` does not return.

There is a narrower version of the same thing in `CompleteRunningJob` itself: the check for `Stopped` and the later write are separate steps, so a stop landing between them is lost. I therefore want one place where work-driven changes go through, holding `_jobManagerLock` across both the check and the write. Starting a job, finishing one and dequeuing the last one all use it. `SetStatus` itself stays free to leave `Stopped`, because a restart has to be able to do that.

Stopping also strands waiters. A caller blocked in `e.WaitOne()` holds its own reference to the event. `DisposeEvents` then disposes that event, and since `Stopped` is not `Started`, the caller either stays blocked or calls into a disposed handle and gets an exception. A caller that arrives after the stop finds `_statusChanged` null and returns at once. I want those two to agree: once the thread has been joined and cleared, everyone waiting is let go, and the timed form answers `true`, as it already does for someone who arrives late.

For the mechanism I considered swapping in a `ManualResetEvent` that is set while idle. It wakes everyone, but it still has to be created and disposed with each start and stop, which is exactly where the stranded waiter comes from. A monitor on `_jobManagerLock` fits better. Wait already reads the status under that lock, `Monitor.PulseAll` reaches every waiter, and checking and going to sleep happen as one step, so no signal can slip between them. There is nothing left to dispose, and `_statusChanged` goes away altogether.

The condition for returning then becomes `_jobRunnerThread` being null or the status being `Started`. The null thread stands in for the null event and covers both a manager never started and one fully stopped. I do not treat `Stopped` alone as enough, because between the stop request and the end of the join a due job may still be running, and returning then would tell the caller that things are quiet when they are not.

Lock order matters, since status changes happen inside `_queueLock`. `_jobManagerLock` must be the innermost lock, and the places I touch keep to that: the wait releases it while sleeping, `thread.Join()` runs outside it, and the block after the join takes no other lock. The status log line is written while this lock is held, which is new for that lock, though finishing a job already logs under the queue lock. The header comment describes both the event and the order, so it has to be brought up to date.

Some things I leave alone. Wait still looks only at the status, so a call made right after an enqueue may return before the job is picked up. A manager that is idle for an instant and busy again can also still be missed by a waiter that wakes too late to see `Started`. A subclass in the program runs its jobs on pool tasks, so completions may come in after a stop; they go through the same guarded path and cannot revive the status.

Tests should pin each case separately. Two threads waiting on one running job must both return when it ends. After one job completes and a future one is dequeued, `Wait()` must return. A timed wait over a long job should answer `false` close to its timeout even when the status changes partway through. Finally, stopping with one job running and a second already due must return, and a thread blocked in `Wait()` at that moment must come back without an exception.

@@ -1,11 +1,11 @@
 /*
  * Keeps jobs in a priority queue ordered by due date and then id, runs them on one background
  * thread, and tracks them by id, in a running list and in a completed list that expires. Start
- * creates the wake-up events, the schedulers and the thread. Each pass of the thread lets the
+ * creates the wake-up event, the schedulers and the thread. Each pass of the thread lets the
  * schedule add jobs, runs the earliest job that is due, then drops completed jobs older than the
- * expiry period. Status moves between Started (idle) and Executing, and each change signals an
- * event that Wait blocks on. Nested locks are always taken in the same outer-to-inner order: ids
- * or completed before queue, and ids before completed.
+ * expiry period. Status moves between Started (idle) and Executing, and each change wakes every
+ * caller blocked in Wait. Nested locks are always taken in the same outer-to-inner order: ids
+ * or completed before queue, ids before completed, and the manager lock innermost.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,6 @@
     /// </summary>
     private AutoResetEvent _queueChanged;
 
-    /// <summary>
-    /// Set on every status change, so Wait can recheck whether the manager has become idle.
-    /// </summary>
-    private AutoResetEvent _statusChanged;
-
     private readonly List<QueuedJob> _completedJobs = new List<QueuedJob>();
     /// <summary>
     /// Guarded by _queueLock, not by a lock of its own.
@@ -255,15 +250,9 @@
         return;
 
       Assumes.IsNull(_queueChanged);
-      Assumes.IsNull(_statusChanged);
       Assumes.IsNull(_jobRunnerThread);
 
       _queueChanged = new AutoResetEvent(false);
-      // _statusChanged is already null at this point, per the check above and DisposeEvents in
-      // Stop, so a new event simply replaces it.
-      if (_statusChanged != null)
-        _statusChanged.Dispose();
-      _statusChanged = new AutoResetEvent(false);
       _jobRunnerThread = new Thread(JobManagerThread)
         {
           Name = "JobManager",
@@ -312,12 +301,14 @@
       _queueChanged.Set();
       thread.Join();
 
-      // Events are disposed under the same lock that Enqueue takes before signalling, so Enqueue
-      // never sets a disposed event. Clearing the thread lets Start run again.
+      // The event is disposed under the same lock that Enqueue takes before signalling, so Enqueue
+      // never sets a disposed event. Clearing the thread lets Start run again and releases every
+      // caller still blocked in Wait.
       lock (_jobManagerLock)
       {
         DisposeEvents();
         _jobRunnerThread = null;
+        Monitor.PulseAll(_jobManagerLock);
       }
     }
 
@@ -327,12 +318,6 @@
       if (e != null)
       {
         _queueChanged = null;
-        e.Dispose();
-      }
-      e = _statusChanged;
-      if (e != null)
-      {
-        _statusChanged = null;
         e.Dispose();
       }
     }
@@ -451,7 +436,12 @@
           queuedJob.SetStatus(JobStatus.Cancelled);
         }
         if (queuedJob != null)
+        {
           _queue = queue;
+          // With the last waiting job gone and nothing running, no job is left to report idle.
+          if (_status == JobManagerStatus.Executing && _runningJobs.Count == 0 && _queue.Count <= 0)
+            SetWorkStatus(JobManagerStatus.Started);
+        }
       }
       return queuedJob;
     }
@@ -490,44 +480,31 @@
     // waits until the job manager is idle
     public void Wait()
     {
-      // Returns at once if the manager was never started. Otherwise it loops until the status is
-      // Started (idle), checking under the lock after each status-change signal.
-      var e = _statusChanged;
-      if (e == null)
-        return;
-
-      while (true)
-      {
-        lock (_jobManagerLock)
-        {
-          if (_status == JobManagerStatus.Started)
-            return;
-        }
-
-        e.WaitOne();
+      // Returns at once if there is no thread, so before Start and after Stop. Otherwise it blocks
+      // until the status is Started (idle) or Stop has finished. Monitor.Wait releases the lock
+      // while it sleeps.
+      lock (_jobManagerLock)
+      {
+        while (_jobRunnerThread != null && _status != JobManagerStatus.Started)
+          Monitor.Wait(_jobManagerLock);
       }
     }
 
     public bool Wait(TimeSpan timeout)
     {
-      var e = _statusChanged;
-      if (e == null)
+      // Returns true once the manager is idle or stopped, and false when the timeout has passed
+      // first. Each wait between checks lasts no longer than the time that is left.
+      var startTime = DateTime.UtcNow;
+      lock (_jobManagerLock)
+      {
+        while (_jobRunnerThread != null && _status != JobManagerStatus.Started)
+        {
+          var elapsed = DateTime.UtcNow.Subtract(startTime);
+          if (elapsed >= timeout)
+            return false;
+          Monitor.Wait(_jobManagerLock, timeout - elapsed);
+        }
         return true;
-      // Returns true once the manager is idle. It returns false only when a check finds more than
-      // the timeout has passed since the call, and each wait between checks may last the whole
-      // timeout.
-      var startTime = DateTime.Now;
-      while (true)
-      {
-        lock (_jobManagerLock)
-        {
-          if (_status == JobManagerStatus.Started)
-            return true;
-          if (DateTime.Now.Subtract(startTime) > timeout)
-            return false;
-        }
-
-        e.WaitOne(timeout);
       }
     }
 
@@ -794,7 +771,7 @@
           if (_runningJobs.Contains(runningJob))
             return;
           _runningJobs.Add(runningJob);
-          SetStatus(JobManagerStatus.Executing);
+          SetWorkStatus(JobManagerStatus.Executing);
         }
       }
     }
@@ -809,30 +786,39 @@
             return;
 
           _runningJobs.Remove(runningJob);
-
-          // Once Stop has set Stopped, finishing jobs do not turn the status back to Started or
-          // Executing.
-          if (_status == JobManagerStatus.Stopped)
-            return;
 
           // Started is set only when nothing is running and the queue is empty; this is the signal
           // that releases Wait.
           var isEmpty = _runningJobs.Count == 0 && _queue.Count <= 0;
-          SetStatus(isEmpty ? JobManagerStatus.Started : JobManagerStatus.Executing);
-        }
+          SetWorkStatus(isEmpty ? JobManagerStatus.Started : JobManagerStatus.Executing);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the status as jobs start, finish or leave the queue. Once Stop has set Stopped, jobs do
+    /// not turn it back, otherwise the thread would miss the stop and Join would not return.
+    /// </summary>
+    private void SetWorkStatus(JobManagerStatus status)
+    {
+      lock (_jobManagerLock)
+      {
+        if (_status != JobManagerStatus.Stopped)
+          SetStatus(status);
       }
     }
 
     private void SetStatus(JobManagerStatus status)
     {
-      // Setting the same status again neither logs nor signals waiters.
-      if (_status == status)
-        return;
-      _status = status;
-      Log.Current.Info(LogFacility, string.Format("Job manager changed status to '{0}'.", status));
-      var e = _statusChanged;
-      if (e != null)
-        e.Set();
+      lock (_jobManagerLock)
+      {
+        // Setting the same status again neither logs nor wakes waiters.
+        if (_status == status)
+          return;
+        _status = status;
+        Log.Current.Info(LogFacility, string.Format("Job manager changed status to '{0}'.", status));
+        Monitor.PulseAll(_jobManagerLock);
+      }
     }
 
     #endregion
